When a compilation fails, the only trace left is what scrolled through the status panel. Lines containing ": warning" are never shown at all, the script that actually ran is not recorded, and once the panel is reinitialised the output is gone. The user just gets "Error al compilar" with nothing to inspect. I want each compilation run to keep its complete output, warnings and error stream included, in a file for that app that the next run replaces. When a build started from this screen fails, the user should be offered the chance to open that record directly from the error message.

Today IniciarCompilacion turns each configured command into a script.bat in carpetaTemporal and runs it with output and error redirected. Every output line goes to two places only. It is sent to ctrlEstatusComp.Notificar and it is written to the console with Console.WriteLine. A line containing ": warning" skips both, because everything after the null check sits inside the `!e.Data.Contains(": warning")` check. Standard error lines are shown with an "Error: " prefix and set resultado to false. Nothing is persisted. The callers, btnIniciarCompilacion_Click and IniciarProcesoCompilacion, react to a false result with a plain "Error al compilar" message box. So a failed release build leaves the user with nothing to read except a panel that the next initialisation of ctrlEstatusComp will probably clear.

The cause is simply that the output has no durable sink. The fix belongs inside IniciarCompilacion, because that is where every line passes through. I will give each run a log file in the same carpetaTemporal folder that already holds script.bat. Its name is built from the app's Id, so app 7 gets a file such as ...\Temporal\compilacion_7.log. The path goes through the same `Replace("\\\\", "\\")` that rutaScript uses, so a base path ending in a backslash does not produce a doubled separator. The file is rewritten with WriteAllText at the start of every run, so it always holds exactly the last compilation for that app and cannot grow without bound. The first line is a header with the app name and the date.

I considered a new timestamped file per run. That would keep history, but it would fill the temporary folder with files nobody cleans up. The status panel already covers "what happened just now", and what is missing is "what happened in the last build". One file per app answers that. I also considered a StreamWriter held open for the whole run. The output and error handlers fire on different pool threads, though, and the writer's lifetime would have to span the Task.Run body, the handlers and the early-exit paths. A small helper that locks on a dedicated object and calls File.AppendAllText per line is simpler. Its cost is irrelevant next to a build. The lock matters because two handlers can append at the same moment.

Logging must never break a build. If the header cannot be written, for example because the folder is not writable, the local path variable is set to null and the helper does nothing when it gets null. A failure to append a single line is swallowed inside the helper, in the same empty-catch style the file already uses in btnCopiarVerActual_Click. The compilation result therefore depends only on what it depends on today.

As for what goes into the log: when a command starts, I write its name and the full script text right after script.bat is written. That text is the `cd` to CarpetaDevEnv plus the command after the RutaArchivoSolucion and {RutaSolucion} substitutions. It is exactly the part a user cannot see today, and it explains most "wrong path" failures. In the output handler, every non-null line is logged before the warning filter. Warnings are still hidden from the panel and still ignored for success and failure detection, but they now reach the file. The comment there claims warnings are dropped entirely, so I will reword it. In the error handler, each non-null line is logged with an "[ERROR]" marker before resultado is set to false.

I also want the file to show how each command ended. In the branch where WaitForExit and both wait handles succeed, the process has exited, so reading process.ExitCode is safe, and I log it. The other branch already reads HasExited into a variable that nothing uses. I log that value, so the odd case where output never finished is visible too. For commands that never run because resultado is already false, I add an else branch to the `if (resultado)` in the loop. It only writes an "omitido" line, so the log shows which steps were skipped instead of silently ending. After Task.Run, a final line records whether the run ended correctly or with errors. Each line carries an HH:mm:ss prefix.

The path of the current run is also kept in a field. The UI-thread callers can then find it after `await IniciarCompilacion(...)` returns. That field is assigned before Task.Run, on the UI thread, so the callers read it only after the await.

On failure, both callers now go through a helper that takes the caption. I need the caption because the two message boxes differ today: btnIniciarCompilacion_Click uses "Copilación" and IniciarProcesoCompilacion uses "Compilación". I keep each one as it is. If the log file exists, the box still starts with "Error al compilar", asks whether to open the record and uses Yes/No buttons. A Yes starts the file through a ProcessStartInfo with UseShellExecute set to true, which opens it in the user's default viewer for .log files. If that start throws, a short message reports it. If no log exists, the helper shows exactly the message box shown today. The success path is untouched, and so is the "no commands configured" warning in IniciarProcesoCompilacion, which returns before any compilation and so before any log is created.

IniciarCompilacion is also wired to ctrlComandosCompilacion.OnProbar. For that "Probar" path the log is written the same way, but no open-log prompt appears, because that control handles the boolean result itself. The method's signature and return value are unchanged, so that delegate assignment still compiles and behaves as before.

Take an example. A run has one command, and its output includes "Program.cs(12,5): warning CS0168: variable declarada" followed by "========== Compilar: 1 correctos, 0 incorrectos ==========". Today the warning line vanishes, the summary line contains " 0 incorrectos" and triggers the EsFinalizacion notification, and the result is true with nothing left behind. With the new code, the panel shows the same thing and the result is still true. compilacion_7.log now holds the header, the script text, both lines, the exit code line and "Compilación finalizada correctamente".

Now take a command whose script writes "no se encontró el archivo" to standard error, followed by a second configured command. Today the panel shows "Error: no se encontró el archivo", resultado becomes false, the second command is skipped without a trace, and the button shows "Error al compilar". With the new code, the result is the same false. The log holds the "[ERROR]" line, the exit code of the first command and an "omitido" line for the second. The message box then offers to open that file.

A test should pin down four things. A script that echoes a ": warning" line and a stderr line leaves both in the log while the method still returns false. A second run for the same app replaces the file rather than appending to it. Making the log path unwritable does not change the boolean returned. Skipped commands appear in the log as skipped.

@@ -64,6 +64,17 @@
         /// </summary>
         static bool IgnorarInicializarOnTAbCambiado = false;
 
+        /// <summary>
+        /// Log file of the last run of IniciarCompilacion; it holds every output line, warnings
+        /// and standard error included. Null when the log could not be created.
+        /// </summary>
+        string rutaUltimoLogCompilacion = null;
+        /// <summary>
+        /// The output and error handlers run on different threads, so appends to the log are
+        /// serialized through this object.
+        /// </summary>
+        readonly object bloqueoLogCompilacion = new object();
+
         public ctrlVersionManager()
         {
             UtileriasSAC.AplicarTemaClaroUOscuroPorActualEnWindows(this);
@@ -293,7 +304,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Error al compilar", "Copilación", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    OfrecerAbrirLogCompilacion("Copilación");
                 }
             }
         }
@@ -322,6 +333,24 @@
             ctrlEstatusComp.Inicializar(app, $"Compilación de {app.Nombre}", "Compilando..", procesos);
 
             var cfgLocal = PelraNorManager.ObtenerConfiguracionLocal(app.Id);
+
+            // One log per app, rewritten on every run, so it always holds only the last
+            // compilation. If it cannot be created the compilation runs without a log.
+            string rutaLog = null;
+            try
+            {
+                if (!Directory.Exists(carpetaTemporal))
+                {
+                    Directory.CreateDirectory(carpetaTemporal);
+                }
+                rutaLog = ObtenerRutaLogCompilacion(app);
+                File.WriteAllText(rutaLog, $"Compilación de {app.Nombre} - {DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")}" + System.Environment.NewLine);
+            }
+            catch (Exception ex)
+            {
+                rutaLog = null;
+            }
+            rutaUltimoLogCompilacion = rutaLog;
 
             // Shared with the output handlers, which set it to false. Once it is false, the
             // remaining commands are neither run nor notified.
@@ -359,6 +388,9 @@
                         // The same file is overwritten for each command; the commands run one
                         // after another, so each script finishes before the next one is written.
                         File.WriteAllText(rutaScript, comandoScript);
+
+                        EscribirLogCompilacion(rutaLog, "Inicia Comando '" + proc.Nombre + "'");
+                        EscribirLogCompilacion(rutaLog, "Script:" + System.Environment.NewLine + comandoScript);
 
                         using (Process process = new Process())
                         {
@@ -386,9 +418,12 @@
                                     }
                                     else
                                     {
-                                        // Lines containing ": warning" are dropped entirely, so
-                                        // they are neither shown nor checked for success or
-                                        // failure.
+                                        // Every line, warnings included, goes to the log file.
+                                        EscribirLogCompilacion(rutaLog, e.Data);
+
+                                        // Lines containing ": warning" are neither shown nor
+                                        // checked for success or failure; they only reach the
+                                        // log.
                                         if (!e.Data.Contains(": warning"))
                                         {
                                             if (!String.IsNullOrEmpty(e.Data))
@@ -446,6 +481,7 @@
                                     }
                                     else
                                     {
+                                        EscribirLogCompilacion(rutaLog, "[ERROR] " + e.Data);
                                         resultado = false;
                                         ctrlEstatusComp.Notificar(proc.Id, new NotificacionProgresoSAC()
                                         {
@@ -471,11 +507,12 @@
                                         outputWaitHandle.WaitOne(timeout) &&
                                         errorWaitHandle.WaitOne(timeout))
                                     {
-
+                                        EscribirLogCompilacion(rutaLog, $"Comando '{proc.Nombre}' terminó con código {process.ExitCode}");
                                     }
                                     else
                                     {
                                         var exited = process.HasExited;
+                                        EscribirLogCompilacion(rutaLog, $"Comando '{proc.Nombre}' no terminó de reportar su salida (HasExited: {exited})");
                                     }
                                 }
                                 finally
@@ -488,11 +525,71 @@
                             }
                         }
                     }
+                    else
+                    {
+                        EscribirLogCompilacion(rutaLog, "Comando '" + proc.Nombre + "' omitido por un error anterior");
+                    }
                 }
 
             });
 
+            EscribirLogCompilacion(rutaLog, resultado ? "Compilación finalizada correctamente" : "Compilación finalizada con errores");
+
             return resultado;
+        }
+
+        string ObtenerRutaLogCompilacion(AppInfo app)
+        {
+            return (carpetaTemporal + "\\compilacion_" + app.Id + ".log").Replace("\\\\", "\\");
+        }
+
+        /// <summary>
+        /// Appends one line to the compilation log. Does nothing when rutaLog is null, and a
+        /// failed write never affects the compilation.
+        /// </summary>
+        void EscribirLogCompilacion(string rutaLog, string linea)
+        {
+            if (rutaLog == null)
+            {
+                return;
+            }
+
+            lock (bloqueoLogCompilacion)
+            {
+                try
+                {
+                    File.AppendAllText(rutaLog, $"[{DateTime.Now.ToString("HH:mm:ss")}] {linea}" + System.Environment.NewLine);
+                }
+                catch (Exception ex)
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed compilation and, when the log of that run exists, offers to open it.
+        /// </summary>
+        void OfrecerAbrirLogCompilacion(string titulo)
+        {
+            if (!String.IsNullOrEmpty(rutaUltimoLogCompilacion) && File.Exists(rutaUltimoLogCompilacion))
+            {
+                if (MessageBox.Show("Error al compilar" + System.Environment.NewLine + System.Environment.NewLine + "¿Desea abrir el registro de la compilación?", titulo, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                {
+                    try
+                    {
+                        Process.Start(new ProcessStartInfo(rutaUltimoLogCompilacion) { UseShellExecute = true });
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("No se pudo abrir el registro de la compilación: " + ex.Message, titulo, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                }
+            }
+            else
+            {
+                MessageBox.Show("Error al compilar", titulo, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void btnCopiarVerActual_Click(object sender, RoutedEventArgs e)
@@ -614,7 +711,7 @@
             }
             else
             {
-                MessageBox.Show("Error al compilar", "Compilación", MessageBoxButton.OK, MessageBoxImage.Warning);
+                OfrecerAbrirLogCompilacion("Compilación");
             }
 
             return false;
